On the farm screen, the player cannot choose which pig goes into the farm. Place always takes from the first pig stack in the inventory, and clicking a pig cell does nothing. Pigs of different ages sit in separate stacks, so the player has no way to put an older or a younger animal into the pen.

Clicking a pig cell should choose that stack and mark it, and Place should take from the chosen stack. The choice should survive the list being rebuilt after the shop closes. When nothing has been clicked, Place should keep taking from the first stack, as it does today.

Today the panel builds one cell per inventory stack named "Pig" in InitAvailableItems. Each cell gets `farmItem.Set(itemHolder, null)`, so its click action is null. FarmItem.OnClickItem returns early when `_onClickAction` is null, so a click on an available cell has no effect at all. Place then works only on `_availableItems[0]`: it removes that holder from the player's inventory when its Amount is 1, or calls ChangeAmount(-1) on it otherwise. Whatever stack the inventory lists first is the one that goes into the farm.

This matters because FarmItem draws an age fill from the item's CurrentDurability against its Durability. Stacks are separate precisely when the pigs in them differ, and age is shown per cell. The panel therefore shows the player a difference that the player cannot act on. A concrete case makes this plain. Say the inventory holds a stack of 3 young pigs followed by a stack of 1 old pig. Today, pressing Place always turns the 3 into 2, and the old pig can never be placed from this screen unless the young stack is used up first.

The fix is to give the panel a notion of a chosen stack. I keep one reference, `_selectedItem`, to the available cell Place should draw from. The available cells get a real click action instead of null, and that action makes the clicked cell the chosen one. The cell itself needs a way to show it is chosen. I give FarmItem an optional SelectionSprite field, which it treats the same way it already treats AgeSprite and AmountLabel: if the prefab does not assign it, nothing is drawn and nothing breaks. FarmItem also gets a Selected flag and a SetSelected method. The mark is shown only when the cell is selected and actually holds an item, so an emptied cell never keeps a stale highlight. UpdateView refreshes the mark at its end, so any redraw of the cell leaves it consistent.

I could store an index into `_availableItems` instead of a cell reference. That is fragile, though, because Place can destroy cells and the shop path rebuilds the whole list. An index would silently point at a different stack after either. A cell reference is fine within one build of the list. Across a rebuild, what really identifies the stack is its ItemHolder, so that is what I carry over.

That leads to the rebuild path. UpdateAvailableItems destroys every cell and calls InitAvailableItems again. This happens when the in-game shop closes. Before destroying, I read the ItemHolder of the chosen cell and clear `_selectedItem`, so nothing later touches a cell that is on its way out. InitAvailableItems now takes a preferred holder. While it builds cells, it notes the one whose holder is that same object. If one is found, it becomes the chosen cell. Otherwise the first cell is chosen, or none when there are no pig stacks. Show passes null, so every opening starts with the first stack chosen. Hide clears `_selectedItem` before it destroys the cells, for the same reason UpdateAvailableItems does.

Choosing the first stack by default is deliberate. Place must behave exactly as it does now for a player who never clicks a cell. There is an existing check that presses the place button and then expects the pen's first cell to show an amount of "1". That check should still pass untouched. With the default choice being `_availableItems[0]`, a press of Place without any click draws from the same stack as before.

Inside Place, the branch for an empty list is unchanged: the shop opens and OnCloseAction calls UpdateAvailableItems. The free-space test over CurrentItems is also unchanged. In the placing branch, the stack comes from `_selectedItem`, falling back to `_availableItems[0]` if for any reason nothing is chosen. The list is not empty at that point, so the fallback is safe. For a stack of one, the holder is removed from the inventory as before, and the cell is taken out of the list and destroyed. The choice then moves to the first remaining cell, or to none. For a larger stack, ChangeAmount(-1) and UpdateView run on the chosen cell, and it stays chosen. Interactive.AddAnimal(true, null) is called exactly as before.

One consequence needs care. Previously only the first cell could ever be destroyed by Place, and the grid was never repositioned afterwards. Now any cell can disappear, including one in the middle. Without a reposition, that would leave a hole between the remaining stacks. So after destroying a cell, Place calls AvailableFarmGrid.Reposition(). InitAvailableItems already calls this after it builds the list. NGUITools.Destroy probably detaches the object from its parent, which is why a reposition right after it closes the gap.

The click handler guards against a cell that the panel no longer holds: it ignores a click unless `_availableItems` contains the cell. FarmItem clears its action in OnDestroy. Still, a click can arrive on a cell that has been taken out of the list but not yet destroyed, and choosing such a cell would leave Place pointing at a dead stack. Select unmarks the previous cell, stores the new one and marks it. It accepts null, which covers the case where the last stack has been placed.

The farm's own cells in CurrentItems still get a null action through SetCurrentItems. Clicking them stays a no-op. Their Selected flag is always false, so a SelectionSprite on them, if any, stays hidden. FarmInteractive keeps calling Init, Show, Hide, SetCurrentItems and UpdateAge on CurrentItems entries. None of those signatures change. InitAvailableItems is private, so its new parameter is invisible to other code.

Here is how the earlier example plays out under the new code. With [Pig 3 (young), Pig 1 (old)], opening the panel marks the first cell. The player clicks the second cell, and the mark moves to it. Pressing Place removes the old pig's holder from the inventory and destroys its cell. The grid closes up, the young stack becomes the chosen one and still shows 3, and the farm gets one animal. Under the present code, that same click does nothing, and Place turns the 3 into 2.

There is a second example for the shop path. Say the player opens the shop with no pigs, buys some, and closes it. UpdateAvailableItems runs with no chosen holder, so the first new stack is chosen and Place works immediately. Now suppose the player had chosen a stack, and the purchase only raised that stack's amount in its existing holder. The rebuild finds the same holder and keeps it chosen. If the chosen holder vanished from the inventory in the meantime, the first stack is chosen instead.

Tests should pin down the following. With no clicks, Place still draws from the first stack, which the existing place-button check covers. A click on a second pig cell followed by Place lowers that stack and leaves the first one alone. Placing the last pig of a chosen single stack moves the choice to the remaining first stack and leaves no gap in the grid. Hide followed by Show starts again with the first stack chosen. The header comment at the top describes Place as taking from the first stack, and the comment inside Place does not say which stack, so I reword them to describe the chosen stack and its default.

@@ -3,8 +3,10 @@
  * FarmItem is one cell that shows an item's icon, amount and age and passes clicks on. FarmPanel
  * fills one grid with a cell for each inventory stack named "Pig" and a fixed set of cells with
  * the farm's own inventory slots. Show builds both lists and Hide destroys the available cells, so
- * each opening starts from the current inventory. Placing takes one pig from the first available
- * stack and asks the farm to add an animal, or opens the in-game shop when the player has none.
+ * each opening starts from the current inventory. Clicking an available cell chooses its stack,
+ * and the first stack is chosen whenever the list is built without an earlier choice. Placing
+ * takes one pig from the chosen stack and asks the farm to add an animal, or opens the in-game
+ * shop when the player has none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
         public UILabel AmountLabel;
         public BoxCollider Collider;
         public UISprite AgeSprite;
+        /// <summary>
+        /// Optional mark shown while this cell is the chosen one. Cells without it still work;
+        /// they only show no mark.
+        /// </summary>
+        public UISprite SelectionSprite;
 
         private Action<FarmItem, ItemHolder> _onClickAction;
 
         public ItemHolder ItemHolder { get; set; }
+
+        /// <summary>
+        /// Whether this cell is the one the panel takes from when placing.
+        /// </summary>
+        public bool Selected { get; private set; }
         
         public void Set(ItemHolder itemHolder, Action<FarmItem, ItemHolder> onClickAction)
         {
@@ -70,6 +82,21 @@
                     AgeSprite.fillAmount = 1 - (((float)ItemHolder.Item.CurrentDurability) / ((float) ItemHolder.Item.Durability));
                 }
             }
+            UpdateSelection();
+        }
+
+        public void SetSelected(bool selected)
+        {
+            Selected = selected;
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            if (SelectionSprite == null)
+                return;
+            // An empty cell can not be chosen, so it never shows the mark.
+            SelectionSprite.gameObject.SetActive(Selected && ItemHolder != null && ItemHolder.Item != null);
         }
 
         private void OnClickItem(GameObject go)
@@ -94,6 +121,12 @@
         /// UpdateAvailableItems.
         /// </summary>
         private readonly List<FarmItem> _availableItems = new List<FarmItem>();
+
+        /// <summary>
+        /// The available cell whose stack Place takes a pig from. Null only while there are no
+        /// available cells.
+        /// </summary>
+        private FarmItem _selectedItem;
 
         public UIGrid CurrentFarmGrid;
 
@@ -129,15 +162,16 @@
         public override bool Show()
         {
             base.Show();
-            InitAvailableItems();
+            InitAvailableItems(null);
             SetCurrentItems();
             return true;
         }
 
-        private void InitAvailableItems()
+        private void InitAvailableItems(ItemHolder preferredHolder)
         {
             // Adds cells without clearing the list, so it must follow a clear, as it does in Hide
             // and UpdateAvailableItems.
+            FarmItem preferredItem = null;
             foreach (var itemHolder in GameManager.Player.Inventory.Slots)
             {
                 if (itemHolder == null || itemHolder.Item == null)
@@ -146,21 +180,52 @@
                 if (itemHolder.Item.Name == "Pig")
                 {
                     var farmItem = NGUITools.AddChild(AvailableFarmGrid.gameObject, FarmItemPrefab).GetComponent<FarmItem>();
-                    farmItem.Set(itemHolder, null);
+                    farmItem.Set(itemHolder, OnAvailableItemClick);
                     _availableItems.Add(farmItem);
-                }
-            }
+                    if (preferredHolder != null && itemHolder == preferredHolder)
+                        preferredItem = farmItem;
+                }
+            }
+            // The stack chosen before a rebuild stays chosen while it is still in the inventory;
+            // otherwise the first stack is chosen, or none when there are no pigs.
+            if (preferredItem != null)
+                Select(preferredItem);
+            else
+                Select(_availableItems.Count > 0 ? _availableItems[0] : null);
             AvailableFarmGrid.Reposition();
         }
 
         private void UpdateAvailableItems()
         {
+            var selectedHolder = _selectedItem != null ? _selectedItem.ItemHolder : null;
+            _selectedItem = null;
             foreach (var farmItem in _availableItems)
             {
                 NGUITools.Destroy(farmItem.gameObject);
             }
             _availableItems.Clear();
-            InitAvailableItems();
+            InitAvailableItems(selectedHolder);
+        }
+
+        private void OnAvailableItemClick(FarmItem farmItem, ItemHolder itemHolder)
+        {
+            // Only cells the panel still holds can be chosen, so a click on a cell that is on its
+            // way out is ignored.
+            if (farmItem == null || !_availableItems.Contains(farmItem))
+                return;
+            Select(farmItem);
+        }
+
+        /// <summary>
+        /// Makes the given cell the chosen one and moves the mark to it. Null leaves no cell chosen.
+        /// </summary>
+        private void Select(FarmItem farmItem)
+        {
+            if (_selectedItem != null && _selectedItem != farmItem)
+                _selectedItem.SetSelected(false);
+            _selectedItem = farmItem;
+            if (_selectedItem != null)
+                _selectedItem.SetSelected(true);
         }
         
         public void SetCurrentItems()
@@ -209,18 +274,24 @@
                 }
                 if (freeSpace)
                 {
-                    // A stack of one is removed from the inventory and its cell is destroyed. A
-                    // larger stack loses one and its cell is redrawn, so 3 becomes 2.
-                    if (_availableItems[0].ItemHolder.Amount == 1)
+                    // The pig comes from the chosen stack, which is the first one unless the player
+                    // clicked another. A stack of one is removed from the inventory, its cell is
+                    // destroyed, the grid closes the gap and the first remaining stack is chosen. A
+                    // larger stack loses one and its cell is redrawn, so 3 becomes 2 and stays chosen.
+                    var selectedItem = _selectedItem != null ? _selectedItem : _availableItems[0];
+                    if (selectedItem.ItemHolder.Amount == 1)
                     {
-                        GameManager.Player.Inventory.Remove(_availableItems[0].ItemHolder);
-                        NGUITools.Destroy(_availableItems[0].gameObject);
-                        _availableItems.Remove(_availableItems[0]);
+                        GameManager.Player.Inventory.Remove(selectedItem.ItemHolder);
+                        _availableItems.Remove(selectedItem);
+                        _selectedItem = null;
+                        NGUITools.Destroy(selectedItem.gameObject);
+                        Select(_availableItems.Count > 0 ? _availableItems[0] : null);
+                        AvailableFarmGrid.Reposition();
                     }
                     else
                     {
-                        _availableItems[0].ItemHolder.ChangeAmount(-1);
-                        _availableItems[0].UpdateView();
+                        selectedItem.ItemHolder.ChangeAmount(-1);
+                        selectedItem.UpdateView();
                     }
                     Interactive.AddAnimal(true, null);
                 }
@@ -229,10 +300,12 @@
 
         /// <summary>
         /// Clearing the list here lets the next Show rebuild it from the current inventory without
-        /// duplicate cells.
+        /// duplicate cells. The choice is dropped as well, so the next Show starts with the first
+        /// stack chosen.
         /// </summary>
         public override void Hide()
         {
+            _selectedItem = null;
             foreach (var farmItem in _availableItems)
             {
                 NGUITools.Destroy(farmItem.gameObject);
